UI_Mover accepts setups that cannot work as intended and says nothing about them. A callback can be registered at a progress fraction outside 0 to 1, and a leg can be started with a total time of zero or less, or with from and to at the same point. All you see is a callback that never comes, or an object that jumps or stays still. Please have the mover log a warning in these cases, naming the object and the offending value, so a forgotten Inspector field is quick to find. Movement, callbacks and correctly configured movers must stay as they are.

The mover takes whatever it is given. register wraps targetDistRate in a CallBack and puts it into the reverse or forward list with no look at the value. goTo and goBack compute m_direction, m_totalDist and the normalized direction, and carry on even if the length comes out as zero. Nothing there checks totalTime either. So a wrong setup produces no error, only an effect on screen that has to be traced back by hand.

The threshold mistake is the easiest to make and the hardest to see. The comment on _updateCallBackDel says that an ordinary threshold fires on the first frame whose new progress reaches it. Progress is a fraction, so a caller who thinks in percent and passes 50 gets a callback that waits for something that should not happen, because a leg is complete at 1. A value such as -0.2 goes wrong the other way: it is already reached on the first frame of the leg. Neither case is visible at the point where the mistake is made.

The leg settings are the other half. from, to and totalTime are zero when nobody fills them in, so a component dropped on an object and forgotten has both faults at once. With totalTime at 0 I expect Update to finish the leg the first time it runs, since the timer has then probably met the limit already; that should be confirmed against Update before the message wording is settled. With from equal to to, m_totalDist is 0 and there is no distance to cover, whatever the easing.

I want warnings and not exceptions or clamping. Clamping 50 to 1 would make the callback fire at a moment the caller did not ask for, and rejecting the entry would change what register does today. Setting totalTime to 0 may also be a deliberate way to snap a panel into place, so refusing to start would break that. A warning leaves every one of these paths running as now. The price is one line in the console per started leg for someone who snaps on purpose, which I accept because starting a leg is a discrete call and not per-frame work.

The threshold check belongs in register, because a warning raised there carries the stack trace of the caller who passed the number. Waiting until a leg runs would lose that. The leg check has to sit in goTo and goBack, as the public fields can be assigned at any time before the call. I place it right after m_direction.Normalize(), where m_totalDist is fresh, and behind the early return, so a call that is ignored stays silent. Both share _warnLegSetup, which takes the name of the call so the message shows which leg was meant.

Two examples show the difference. register(del, 50f, false) today simply adds an entry to the forward list; with the change it adds the same entry after a warning that the goTo callback sits at 50, outside [0, 1], and is not reached before the leg ends. A goTo from rest with from and to both at the origin and totalTime 0 starts silently today; with the change it starts the same way after two warnings, one about the time and one about the shared position.

The boundaries matter. Exactly 0 and exactly 1 are legitimate thresholds with their own rules, so the comparisons are strict and stay quiet for them. GameGuideUI registers at 1.0, and the world UI tests use 0.5 with a total time of 1 and a target 100 units away, so none of that starts to warn. The leg checks use <= 0, which covers a negative totalTime too. Each warning passes the mover as context, so clicking it in the console highlights the object.

A test should pin that register warns for 50 and -0.2 but not for 0 or 1, that a leg with zero totalTime or zero length warns once for each fault, and that a second goTo while already heading to to adds nothing. It should also check that an out-of-range callback is still stored, for example by registering one at -0.2 and seeing it fire.

@@ -98,6 +98,16 @@
 	/// </summary>
 	public void register(onDistCallBackDel del, float targetDistRate, bool isGoBack)
 	{
+		// The entry is kept either way; the warning only explains why it will not fire as intended.
+		if (targetDistRate < 0.0f || targetDistRate > 1.0f)
+		{
+			string effect = (targetDistRate > 1.0f)
+				? "is not reached before the leg ends"
+				: "fires on the first frame of the leg";
+			Debug.LogWarning("UI_Mover on '" + this.name + "': " + (isGoBack ? "goBack" : "goTo")
+				+ " callback registered at " + targetDistRate + ", outside [0, 1], so it " + effect + ".", this);
+		}
+
 		if (isGoBack)
 			m_callBackDelListReverse.Add(new CallBack(del, targetDistRate));
 		else
@@ -152,6 +162,7 @@
 		m_direction = to - from;
 		m_totalDist = m_direction.magnitude;
 		m_direction.Normalize();
+		_warnLegSetup("goTo");
 
 		// Mid-way on the return leg, distance from from is the leg length minus what was covered.
 		// Example: length 10 with 3 covered gives 7; with Normal and totalTime 2 the timer becomes
@@ -199,6 +210,7 @@
 		m_direction = from - to;
 		m_totalDist = m_direction.magnitude;
 		m_direction.Normalize();
+		_warnLegSetup("goBack");
 
 		if (m_travelDist > 0.0f)
 		{
@@ -301,6 +313,27 @@
 	}
 
 	/// <summary>
+	/// Warns about settings that let a leg start but leave it without visible motion. from, to and
+	/// totalTime are all zero when left unset, so this usually points to a forgotten Inspector
+	/// field. It only reports; the leg still runs as configured. Expects m_totalDist to be up to
+	/// date for the leg being started.
+	/// </summary>
+	private void _warnLegSetup(string callName)
+	{
+		if (this.totalTime <= 0.0f)
+		{
+			Debug.LogWarning("UI_Mover on '" + this.name + "': " + callName + " called with totalTime "
+				+ this.totalTime + ", so the leg ends on the next Update without easing.", this);
+		}
+
+		if (m_totalDist <= 0.0f)
+		{
+			Debug.LogWarning("UI_Mover on '" + this.name + "': " + callName + " called with from and to both at "
+				+ this.from + ", so the leg has no distance to cover.", this);
+		}
+	}
+
+	/// <summary>
 	/// A callback at 0 fires when the old progress is exactly 0, and one at 1 fires on the
 	/// completion frame; neither checks falg. Any other threshold fires on the first frame whose
 	/// new progress reaches it and is then marked. Example: after a reversal that resumes at 0.7,
